A gift whose quantity times price does not fit in a long currently throws out of the filter, and by then its combo has already taken on the new count. Later, sensible messages in that combo are then judged against a count that was never charged. Such a gift should be rejected with its own reason code and leave the combo as it was, so later gifts are still charged correctly.

The amount is a checked multiplication, and the comment on Create says outright that it throws OverflowException when quantity times price exceeds a long. The trouble is the order of events. In the first-group branch the combo is added with the new count before Create runs, and in the increment branch SettledCount is overwritten before Create runs. When the multiply throws, no event comes out, yet the combo claims that the count is settled. LegacyLiveEventSerializer calls Process directly, so the exception probably surfaces there; whether anything catches it still has to be checked.

Take a combo settled at 3 with a price of 100, and a message whose count is 100000000000000000. The growth is 99999999999999997, and times 100 that is beyond a long. Today SettledCount becomes 100000000000000000 and then the call throws. If the next message says 5, it falls into the decreased-count branch and is not charged. With the new order, long.MaxValue divided by that growth is 92, the price of 100 is above it, and the message is rejected with the combo still at 3. The message with 5 then yields a quantity of 2 and an amount of 200.

I want the branches to only decide: each one sets a quantity to charge and, for grouped gifts, the combo state that would follow. One check after them compares the price with long.MaxValue / quantity, and only then is the state stored and the event created. Checking count times price up front would be shorter, but it is wrong for a running combo, where only the growth is charged: a large count with a small growth is accepted today and has to stay accepted. Catching OverflowException around Create would still need the combo write undone or moved, in two branches. The checked multiply stays as a backstop, and its comment has to say so.

The division is exact for this purpose: with a positive quantity, the price is above the integer quotient precisely when the product is above long.MaxValue. A quantity of 1 at a price of long.MaxValue therefore still passes. A quantity of 0, which is what an end marker, an unchanged count or a decreased count gives, skips the check and produces no event, as now; an unchanged count still refreshes the combo. The callers notice one thing, a GiftFilterResult.Rejected where an exception used to come, and diagnostics gets the reason amount-overflow, with previous still filled in when a settled count exists. The rejection returns before a charge id is made, so a resend of the same message should simply be judged again.

A test should settle a combo at 3, send the oversized count, expect Rejected without an exception, then send 5 and expect a quantity of 2. A second should open a combo with an oversized count and check that the next sensible count is charged in full. Non-cumulative and ungrouped gifts each deserve an oversized case, and the boundary of quantity 1 at long.MaxValue should be pinned as accepted.

@@ -101,7 +101,9 @@
         var count = CurrentCount(gift);
         var groupId = string.IsNullOrWhiteSpace(gift.GroupId) ? "0" : gift.GroupId;
         var key = new ComboKey(gift.UserId, gift.GiftId, groupId);
-        FilteredGiftEvent? accepted = null;
+        // The branches below only decide what to charge and which combo state follows from it.
+        var quantity = 0L;
+        ComboState? settled = null;
         // An end marker never produces a charge; it only flags the combo as ended, which shortens
         // its lifetime to one minute.
         if (gift.RepeatEnd == 1)
@@ -124,18 +126,18 @@
         else if (gift.GiftType == "2")
         {
             reason = "non-cumulative-accepted";
-            accepted = Create(gift, groupId, count, now);
+            quantity = count;
         }
         else if (groupId == "0")
         {
             reason = "ungrouped-accepted";
-            accepted = Create(gift, groupId, count, now);
+            quantity = count;
         }
         else if (!_combos.TryGetValue(key, out var existing))
         {
             reason = "first-group-accepted";
-            _combos.Add(key, new ComboState(count, false, now));
-            accepted = Create(gift, groupId, count, now);
+            quantity = count;
+            settled = new ComboState(count, false, now);
         }
         else if (count < existing.SettledCount)
         {
@@ -146,15 +148,24 @@
         {
             previous = existing.SettledCount;
             reason = count == existing.SettledCount ? "unchanged-count" : "increment-accepted";
-            // Example: settled 3, new count 5 gives delta 2, and the combo is marked active again;
-            // equal counts give delta 0 and no event.
-            var delta = count - existing.SettledCount;
-            _combos[key] = existing with { SettledCount = count, IsEnded = false, LastUpdatedAt = now };
-            if (delta > 0)
-            {
-                accepted = Create(gift, groupId, delta, now);
-            }
-        }
+            // Example: settled 3, new count 5 gives quantity 2, and the combo is marked active again;
+            // equal counts give quantity 0 and no event.
+            quantity = count - existing.SettledCount;
+            settled = existing with { SettledCount = count, IsEnded = false, LastUpdatedAt = now };
+        }
+
+        // An amount beyond a long is rejected before the combo is touched; otherwise the combo would
+        // hold a count that was never charged, and later messages would be measured against it.
+        if (quantity > 0 && gift.Price > long.MaxValue / quantity)
+        {
+            reason = "amount-overflow";
+            return GiftFilterResult.Rejected;
+        }
+        if (settled is not null)
+        {
+            _combos[key] = settled;
+        }
+        var accepted = quantity > 0 ? Create(gift, groupId, quantity, now) : null;
 
         var chargeEventId = accepted is null
             ? null
@@ -222,8 +233,8 @@
         : gift.Count > 0 ? gift.Count : gift.ComboCount > 0 ? gift.ComboCount : 1;
 
     /// <summary>
-    /// The checked multiply throws OverflowException instead of wrapping when quantity times price
-    /// exceeds a long.
+    /// ProcessCore rejects any quantity whose amount exceeds a long before calling this; the checked
+    /// multiply remains as a backstop that throws OverflowException instead of wrapping.
     /// </summary>
     private static FilteredGiftEvent Create(
         GiftEvent gift,
